Default values can go stale in two ways. Once a theme class attribute's default has resolved to a theme class, that class keeps being returned for requests where the lookup finds nothing or there is no element, even if it came from a different model. And a custom type attribute with a DefaultValueFrom expression reports only its type editor's dependencies, so the property system never learns what the expression reads. Each request should get a default based only on its own element and the attribute's static default. Custom types should report both sets of dependencies, each name once, with the editor's first.

The trouble starts with one field doing two jobs. m_DefaultValue holds the static default that m_DefaultValueCalculated guards, and it is also where ConvertThemeClassDefaultValue writes the reference it resolves for the current element. The first value is meant to last. The second is only right for the request that produced it. Because the flag stops the static default from being rebuilt, nothing ever puts the original value back.

That matters because the theme class conversion has several ways of writing nothing. It does nothing when there is no element or the default string is empty. When the lookup misses, it does nothing if no converter is declared, if the converter type cannot be loaded, or if that type is not a TypeConverter. In each of these cases the comment says the previous default stays, and after an earlier successful request the previous default is someone else's theme class reference.

Take a theme class attribute whose DefaultValue is "Button", with no Converter and no no-cache flag. The first request comes from an element whose model has a theme class called "Button", so the field becomes a PatternThemeClassReference to it. The second request comes from an element whose model has no such class. Today the lookup returns null, the field is left alone, and with no expression the second request gets the first model's reference. What it should get is whatever Attribute.GetDefaultValue() produced.

A resolver is constructed from a specification attribute alone and added to a property's resolvers, so it is probably shared by many elements. Even if it served only one, the problem would remain: delete "Button" from the model between two requests, and the deleted class would still come back as the default. Attributes whose custom flag contains the marker escape this today, because their static default is rebuilt before every conversion. Turning caching off for all theme class attributes would hide the symptom in the same way, but it would repeat the static work on every request and leave the mixed-up field in place.

I prefer to separate the two values. The field will hold only the static default, under a name that says so, and a small method will return it, computing it when needed. The conversions for custom types and theme classes will return their results instead of assigning them. The theme class conversion will receive the static default and hand it back whenever it has nothing better, so every one of those fall-through cases ends with the right value and nothing written.

One detail has to survive that reshaping. When a declared converter runs, its result is assigned even if it is null, and a null default then means no default is reported. If I treated a null result as "nothing found" and fell back to the static default, I would change that outcome. So the conversion returns the converter's result directly, null included, and only the paths where no converter ran return the static default.

The only reader of the field is the DefaultValue override, which the base class uses when it evaluates the expression. The present comment says EvaluateExpression returns it when there is no expression, when the expression yields null, and after a failure. Passing a per-request value through that property would mean keeping it in a field again. If evaluating the expression led back into the same resolver for another element, the inner request could replace the value the outer one was about to fall back on.

So DefaultValue will always be null, and GetDefaultValue will apply its own local default when the expression gives nothing. In all three cases the expression step now yields null and the local value is used; when the expression gives a value, that value wins as it does now. The return value still reports whether the final value is non-null. This relies on the base class having no other use for DefaultValue than that fallback, which is probably so but needs checking before I settle on it.

Caching keeps its present rule. The test is still whether the custom flag contains the marker as a substring. When it does, the static default is computed, returned and not stored. When it does not, it is computed once and kept. A custom type's conversion therefore runs exactly as often as before, including the pattern-specific converter that receives the element. That converter's result is still shared across requests unless the flag is set, and the flag exists for exactly that case, so I leave it alone.

The second cause of stale defaults is in GetDependencies. The expression is evaluated for every attribute, custom types included, but the dependency list takes either the type editor's attributes or the base result, never both. A custom type whose DefaultValueFrom reads another property therefore has a default that depends on it while telling the property system otherwise. A custom type with an expression but no editor is worse off, because it reports an empty array.

Suppose the editor of a custom type reports the property "Type" and the base class derives "Parent" from the expression. Today the result is an array with just "Type"; it will become "Type" followed by "Parent". If both sources name "Type", it appears once. I put the editor's names first so that the existing entries keep their order and the new ones follow. A union does drop a name the editor itself lists twice, and since the list only says what is read, that seems right.

Calling the base method for custom types needs no extra check on the expression. Every non-custom attribute already goes through that call whether or not it has an expression, and a null result is already turned into an empty array. I assume the base class names properties in the same form as the editor's converted names, since the property system receives both kinds of list today. I only assign the cached array once both sources have been read, so an exception from the editor does not leave a partial list behind.

Nothing changes for callers of the constructor, and no signature on the public methods moves. Non-custom attributes that are not theme classes get the same values and dependencies as before, and custom types without an expression keep their editor's list. The comments on the theme class conversion, the expression fallback and the dependencies all describe the old arrangement, so they have to change too.

The tests I would want share one resolver across requests. The first resolves "Button" in a model that has the class, then asks with a model that lacks it and with a bag that yields no element, and expects the static default both times. A second checks that a converter returning null still reports no default. A third makes an expression yield null after a theme class has been resolved and expects that request's own reference. For dependencies, the cases are editor only, expression only, both with an overlapping name, and neither, which should give an empty array.

@@ -2,9 +2,10 @@
  * Supplies an attribute's default value. The static default from the specification is computed
  * once and cached, unless the attribute's custom flag contains the no-cache marker. Custom types
  * convert the default string through their pattern converter or their base converter, and theme
- * class types resolve it to a theme class reference on every call. A DefaultValueFrom expression
- * that evaluates to non-null overrides that value. GetDependencies tells the property system which
- * other properties the default reads.
+ * class types resolve it for the requesting element on every call, without touching the cached
+ * value. A DefaultValueFrom expression that evaluates to non-null overrides either one.
+ * GetDependencies tells the property system which other properties the default reads, through the
+ * expression as well as through a custom type's editor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 {
 	class AttributeDefaultResolver : AttributeDynamicResolver<object>, IDefaultResolver
 	{
-		private object m_DefaultValue;
+		/// <summary>
+		/// Static default from the specification. Values resolved for a particular element, such as
+		/// theme class references, are never stored here.
+		/// </summary>
+		private object m_StaticDefaultValue;
 		/// <summary>
 		/// Stays false while the no-cache flag is present, so the static default is rebuilt on each
 		/// request.
@@ -43,41 +48,56 @@
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			if (!m_DefaultValueCalculated)
-			{
-				if (Attribute.IsCustomType())
-					ConvertCustomDefaultValue(properties);
-				else
-					m_DefaultValue = Attribute.GetDefaultValue();
+			object defaultValue = GetStaticDefaultValue(properties);
 
-				// Contains is a substring test on the flag text, so any flag string containing the
-				// marker disables caching.
-				if (!Attribute.CustomFlag.Contains(NO_CACHE_DEFAULT))
-					m_DefaultValueCalculated = true;
-			}
+			// Theme class defaults are looked up against the current element's model on each call.
+			// The result belongs to this request only and never replaces the static default.
+			if (Attribute.IsThemeClassType())
+				defaultValue = ConvertThemeClassDefaultValue(properties, defaultValue);
 
-			// Theme class defaults are looked up against the current element's model on each call
-			// and overwrite m_DefaultValue, whether or not it was cached.
-			if (Attribute.IsThemeClassType())
-				ConvertThemeClassDefaultValue(properties);
-
-			// EvaluateExpression returns m_DefaultValue when there is no expression, when the
-			// expression yields null, or after a failure. A null static default therefore reports
-			// no default.
-			value = EvaluateExpression(properties);
+			// DefaultValue is always null, so EvaluateExpression returns null when there is no
+			// expression, when the expression yields null, or after a failure. The default of this
+			// request applies then, and if that is null too, no default is reported.
+			value = EvaluateExpression(properties) ?? defaultValue;
 			return value != null;
 		}
 
 		protected override string Expression => Attribute.DefaultValueFrom;
 
-		protected override object DefaultValue => m_DefaultValue;
+		/// <summary>
+		/// Always null: GetDefaultValue applies the default of the current request itself, so no
+		/// request can see a value computed for another one.
+		/// </summary>
+		protected override object DefaultValue => null;
 
 		protected override object EvaluateExpressionOn(PatternInstanceElement element, string expression)
 		{
 			return XPathHelper.SelectValue(element, expression, Attribute.GetImplementationType());
 		}
 
-		private void ConvertCustomDefaultValue(IPropertyBag properties)
+		private object GetStaticDefaultValue(IPropertyBag properties)
+		{
+			if (m_DefaultValueCalculated)
+				return m_StaticDefaultValue;
+
+			object staticDefault;
+			if (Attribute.IsCustomType())
+				staticDefault = ConvertCustomDefaultValue(properties);
+			else
+				staticDefault = Attribute.GetDefaultValue();
+
+			// Contains is a substring test on the flag text, so any flag string containing the
+			// marker disables caching.
+			if (!Attribute.CustomFlag.Contains(NO_CACHE_DEFAULT))
+			{
+				m_StaticDefaultValue = staticDefault;
+				m_DefaultValueCalculated = true;
+			}
+
+			return staticDefault;
+		}
+
+		private object ConvertCustomDefaultValue(IPropertyBag properties)
 		{
 			PatternCustomTypeDefinition customTypeDefinition = Attribute.GetCustomTypeInfo().TypeDefinition;
 
@@ -87,15 +107,14 @@
 			if (customTypeDefinition.TypeConverter != null)
 			{
 				PatternInstanceElement element = ElementFrom(properties);
-				m_DefaultValue = customTypeDefinition.TypeConverter.FromString(element, Attribute, CustomTypeConversion.ImportExport, Attribute.DefaultValue);
-				return;
+				return customTypeDefinition.TypeConverter.FromString(element, Attribute, CustomTypeConversion.ImportExport, Attribute.DefaultValue);
 			}
 
 			TypeDescriptorContext context = GetContext(properties);
 			if (context != null)
-				m_DefaultValue = customTypeDefinition.BaseConverter.ConvertFrom(context, CultureInfo.InvariantCulture, Attribute.DefaultValue);
+				return customTypeDefinition.BaseConverter.ConvertFrom(context, CultureInfo.InvariantCulture, Attribute.DefaultValue);
 			else
-				m_DefaultValue = customTypeDefinition.BaseConverter.ConvertFrom(Attribute.DefaultValue);
+				return customTypeDefinition.BaseConverter.ConvertFrom(Attribute.DefaultValue);
 		}
 
 		/// <summary>
@@ -115,18 +134,23 @@
 			return new TypeDescriptorContext(descriptor, propertiesObject);
 		}
 
-		private void ConvertThemeClassDefaultValue(IPropertyBag properties)
+		/// <summary>
+		/// Returns the theme class default for the element behind the bag, or staticDefault when
+		/// there is no element, no default string, or neither a theme class nor a usable converter.
+		/// A null produced by the converter is returned as it is.
+		/// </summary>
+		private object ConvertThemeClassDefaultValue(IPropertyBag properties, object staticDefault)
 		{
 			PatternInstanceElement element = ElementFrom(properties);
 			if (element != null && !string.IsNullOrEmpty(Attribute.DefaultValue))
 			{
 				// A theme class found under the default's name wins. Only when none exists is the
 				// declared converter type created and applied to the raw string; otherwise the
-				// previous default stays.
+				// static default applies.
 				ThemeClass themeClass = ThemeClass.Get(element.InstancePart.Model, Attribute.DefaultValue);
 				if (themeClass != null)
 				{
-					m_DefaultValue = new PatternThemeClassReference(themeClass);
+					return new PatternThemeClassReference(themeClass);
 				}
 				else if (!string.IsNullOrEmpty(Attribute.Converter))
 				{
@@ -137,39 +161,38 @@
 						// is not a TypeConverter leaves the default unchanged.
 						TypeConverter converterInstance = Activator.CreateInstance(converterType) as TypeConverter;
 						if (converterInstance != null)
-							m_DefaultValue = converterInstance.ConvertFromString(Attribute.DefaultValue);
+							return converterInstance.ConvertFromString(Attribute.DefaultValue);
 					}
 				}
 			}
+
+			return staticDefault;
 		}
 
 		public override string[] GetDependencies()
 		{
-			// Custom types take their dependencies from their type editor instead of the
-			// expression. A custom type without an editor ends with an empty array, and that empty
-			// result is cached like any other.
+			// The expression is evaluated for every attribute, so its dependencies always count.
+			// Custom types put those of their type editor in front, and a name found in both
+			// appears once. With neither source the result is an empty array, cached like any other.
 			if (m_Dependencies == null)
 			{
+				string[] dependencies = base.GetDependencies() ?? new string[] { };
 				if (Attribute.IsCustomType())
-				{
-					IPatternCustomTypeEditor typeEditor = Attribute.GetCustomTypeInfo().TypeDefinition.TypeEditor;
-					if (typeEditor != null)
-					{
-						List<SpecificationAttribute> attributes = new List<SpecificationAttribute>();
-						typeEditor.GetDependencies(Attribute.ParentType, Attribute, attributes);
+					dependencies = GetTypeEditorDependencies().Union(dependencies).ToArray();
 
-						m_Dependencies = attributes.Select(att => PatternInstanceElementAttributes.AttributeNameToPropertyBagName(att)).ToArray();
-					}
-				}
-				else
-				{
-					m_Dependencies = base.GetDependencies();
-				}
-
-				if (m_Dependencies == null)
-					m_Dependencies = new string[] { };
+				m_Dependencies = dependencies;
 			}
 			return m_Dependencies;
 		}
+
+		private IEnumerable<string> GetTypeEditorDependencies()
+		{
+			List<SpecificationAttribute> attributes = new List<SpecificationAttribute>();
+			IPatternCustomTypeEditor typeEditor = Attribute.GetCustomTypeInfo().TypeDefinition.TypeEditor;
+			if (typeEditor != null)
+				typeEditor.GetDependencies(Attribute.ParentType, Attribute, attributes);
+
+			return attributes.Select(att => PatternInstanceElementAttributes.AttributeNameToPropertyBagName(att));
+		}
 	}
 }
